The checked list for choosing a model's data definitions only lets the user change one definition at a time. In a model with many definitions, selecting everything or starting over means clicking every row, and each click writes the property and raises PropertyChanged again. Users should be able to check every listed definition, or uncheck every one, in a single action from a right-click menu on the list. Such an action should write the property once and notify once, and should be available only when it would change a check. Checking single rows must keep working as it does now.

The editor has one way of changing its value: the user toggles a row, the ItemCheck handler builds an ArrayList, adds or removes the clicked item, turns the result into a DataDefinition array and hands it to propertyInfo.SetValue. The header comment states the contract: each user check writes the checked definitions back and raises PropertyChanged. That suits one row, but it makes whole-list changes slow for the user and noisy for whatever listens.

Take a list of A, B and C with only A checked. To select everything today, the user clicks B, which stores {A, B}, then C, which stores {A, B, C}. That is two writes and two notifications for one intention, and the count grows with the number of unchecked rows. Clearing the list afterwards takes three more clicks and three more writes. With a bulk action, checking everything is one write of {A, B, C}, and unchecking everything is one write of an empty array.

I put the two actions in a context menu on lbVariables. Buttons would take space from a list that is docked to fill the control, and they would mean reworking the designer-generated layout. A menu leaves the layout alone and can be attached right after InitializeComponent returns. I create the components container there and give it to the ContextMenuStrip, so the menu belongs to the field meant for such things and should be released with the control.

The obvious implementation is to call SetItemChecked for every row and let the existing handler do the storing. That would bring back one write per row. It is also fragile: a PropertyChanged listener could probably ask the editor to refresh halfway through, rebuilding the list while the loop is still walking it. The internalCheck flag already exists to keep lbVariables_ItemCheck from writing while code changes the checks, so I set it around the loop and store once after clearing it. Its summary names only RefreshData as the reason for the flag, so that text has to widen too.

Storing then happens from two places, the single-row handler and the bulk action. Rather than repeat the array conversion and the SetValue call, I move that tail into a method that takes the list. The single-row path still adds or removes the clicked item first and passes the same list on, so a toggle stores the same content in the same order as before. The bulk path reads CheckedItems after all the checks are applied, so it needs no correction by hand, and its result follows list order.

A bulk action that changes nothing should not write or notify. I handle that when the menu opens: checking everything is enabled only while fewer items are checked than exist, and unchecking everything only while at least one is checked. With no items at all, both are disabled. With A, B and C all checked, only the uncheck action is available. Working this out on opening avoids tracking state in other places, since clicks and refreshes both alter the checks.

Two consequences are worth being clear about. Unchecking everything stores an empty array and not null, which is also what unchecking the last remaining row stores today, so consumers should already cope with it. And the bulk action deals only with rows in the list. If the property held a definition that matches no row, checking everything would store the listed ones without it, just as a single toggle does now, because both build the value from the checked items alone.

A test should initialise the editor on a component with three definitions and one stored, run the check action, and assert that the property holds all three in list order and that PropertyChanged fired exactly once. The uncheck action should give an array of length zero and again one event. I would also pin the enabled states for none, some and all checked, and confirm that toggling one row after a bulk action still writes, which proves the flag is cleared again.

@@ -2,6 +2,7 @@
  * Edits a DataDefinition[] property on an IOrchestrationComponent with a checked list. The list
  * shows every definition in the component's model and checks those whose names appear in the
  * stored array. Each user check writes the checked definitions back and raises PropertyChanged.
+ * A context menu checks or unchecks every item, with one write and one PropertyChanged.
  * The model's definitions are read on the first Init and then reused. RefreshData rebuilds the
  * list from the stored value on Init and on outside changes, with internalCheck keeping its own
  * checks from being written back.
@@ -23,8 +24,8 @@
 	public class SelectDataDefinitionsFromModel : System.Windows.Forms.UserControl, IEditor
 	{
 		/// <summary>
-		/// True while RefreshData adds checked items, so lbVariables_ItemCheck does not write the
-		/// property during the rebuild.
+		/// True while RefreshData adds checked items or SetAllChecked changes them, so
+		/// lbVariables_ItemCheck does not write the property for each item.
 		/// </summary>
 		private bool internalCheck;
 		/// <summary>
@@ -45,6 +46,29 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			AddListMenu();
+		}
+
+		/// <summary>
+		/// Gives the list a context menu that checks or unchecks all items.
+		/// </summary>
+		private void AddListMenu()
+		{
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			ToolStripMenuItem checkAll = new ToolStripMenuItem("Check All");
+			ToolStripMenuItem uncheckAll = new ToolStripMenuItem("Uncheck All");
+			checkAll.Click += delegate { SetAllChecked(true); };
+			uncheckAll.Click += delegate { SetAllChecked(false); };
+			menu.Items.Add(checkAll);
+			menu.Items.Add(uncheckAll);
+			// Only offer an action that would change at least one check.
+			menu.Opening += delegate
+			{
+				checkAll.Enabled = lbVariables.CheckedItems.Count < lbVariables.Items.Count;
+				uncheckAll.Enabled = lbVariables.CheckedItems.Count > 0;
+			};
+			lbVariables.ContextMenuStrip = menu;
 		}
 
 		/// <summary> 
@@ -158,6 +182,21 @@
                 list.Add(lbVariables.Items[e.Index]);
             else
                 list.Remove(lbVariables.Items[e.Index]);
+            StoreDefinitions(list);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // SetItemChecked raises ItemCheck for each item; the property is written once, below.
+            internalCheck = true;
+            for (int i = 0; i < lbVariables.Items.Count; i++)
+                lbVariables.SetItemChecked(i, isChecked);
+            internalCheck = false;
+            StoreDefinitions(new ArrayList(lbVariables.CheckedItems));
+        }
+
+        private void StoreDefinitions(ArrayList list)
+        {
             // This local hides the cached field; only the checked set is written to the property.
             DataDefinition[] definitions = (DataDefinition[])list.ToArray(typeof(DataDefinition));
             propertyInfo.SetValue(component, definitions, null);
